OnHostApplicationEventBusy, OnHostApplicationEventCanOpenRoutine and OnHostApplicationEventCanCreateRoutine each announce a state, but the announcement is lost on anyone who subscribes afterwards. A component that attaches late cannot learn what was last announced and has to wait for the next raise, so it may show a wrong enabled or busy state until then.

Let callers read from the application object the last value announced for each of the three states, with a distinct answer when nothing has been announced yet. Subscribing first and then reading must leave no gap. What handlers receive, and when they are called, stays as it is.

The three raise methods for the busy, can-open and can-create events all work alike today. Each copies its delegate field into a local, tests it for null, and calls it with the sender and the boolean. Nothing else happens to the boolean. If no handler is attached at that moment, the value simply disappears when the method returns, and nothing in these methods keeps a trace of it.

That is harmless for an event that reports an occurrence, but these three report a condition that goes on holding after the call. Suppose raise_OnHostApplicationEventCanOpenRoutine runs with i_IsBusy set to false while canOpenRoutineHandler is null. The null test fails and the method ends. A component that subscribes a moment later hears nothing, and has to guess whether opening is allowed until somebody raises the event again. With the new lines the same call stores false before the null test, and the late subscriber reads false from LastReportedCanOpenRoutine straight after attaching.

I want the stored value to have three answers, not two. Before the first raise the honest reply is that nothing has been announced, and a plain bool would turn that into false, which for can-open reads as a refusal. A nullable bool says it directly: null until the first raise, then true or false. So on a fresh instance LastReportedBusy gives null, after a raise with true it gives true, and after a further raise with false it gives false. Callers can choose their own fallback with the null-coalescing operator.

The obvious alternative is to push the state, calling a new handler immediately from the add accessor. I decide against it. Existing subscribers would get a call they do not get today, so it would need a switch to turn it on. Worse, the accessors work under a lock on the instance, as the header comment says. Calling a handler inside that lock invites a deadlock if the handler waits on another thread that is raising or subscribing. Calling it after the lock is released lets a newer raise overtake the replayed value, so the subscriber could end up with the older state last. A property the caller reads has neither problem.

Another option is to return the enablement flags the header comment mentions. What those flags mean and when they are set is decided elsewhere, and it is at least possible that they move before or after the matching event is raised. I would be promising that they agree with the announcements without having checked it. Recording the argument inside the raise method makes the promise true by construction: the property returns what that method was last given. The name LastReported is meant to say exactly that, and not to claim a live reading of the host.

The order of subscribing and reading deserves care, because the feature is only useful if it leaves no gap. I store the value and take the delegate snapshot in one block locked on the instance, the same lock the add and remove accessors use. A raise on another thread then falls on one side of the subscription or the other. If its block runs after the handler is added, the snapshot contains the handler and the handler is called. If it runs before, the value is already stored when the caller reads. A caller that reads first and subscribes second can still miss a change in between, so the comments on the properties recommend the other order.

The getters are synchronized as well. A nullable bool is a pair of a presence flag and a value, and the language does not guarantee that such a pair is read in one piece. Without the lock, a reader racing the first raise with true could in principle see the presence flag together with a value that has not arrived, and so report false. Taking the same lock costs little and lets the explanation stay short.

The handlers themselves must stay outside the lock. Each raise method leaves the locked block before it tests the local and invokes it, so a handler that takes its time does not hold up another thread that wants to subscribe, raise or read. The local copy still protects against a handler being removed between the null test and the call, as the comment above the busy method explains. I extend that comment, since the copying now happens together with the recording.

One cost is that a raise can now wait briefly for the instance lock, which it does not do today. The accessors should hold it only for a short combine or remove. Code that locks on this same object from outside for a long time would delay a raise, and whether anyone does that still has to be checked, though it seems unlikely.

Because the value is stored before the handlers run, a handler that reads the property during its own call sees the value it has just been given, provided no other raise has come in meanwhile. An exception thrown by a handler does not undo the record either. That seems right to me: the state was announced, whatever a listener made of it. The methods are virtual, so an override that never calls the base version would skip the recording, just as it already skips the delegates.

I leave the opened, created, saved and closed events alone. They report something that happened to a file, and remembering the last file would raise questions about what counts as current after a save or a close. The three boolean events have no such ambiguity. Handler arguments, the sender and the invocation itself do not change for them.

A test can derive from the class to reach the protected raise methods, if an instance can be built without the native side. It should pin null before any raise, the stored value after a raise with no subscriber, and the newest value after true followed by false. It should also check that raising one event leaves the other two properties at null, that a handler reading the property inside its call gets its own argument, and that the value survives a handler that throws.

@@ -3,6 +3,8 @@
  * host-application interfaces it declares. It also holds busy and enablement flags. Seven events
  * each keep a private delegate field. Their add and remove accessors combine or remove handlers
  * under a lock on the instance, and a matching protected raise method invokes the current list.
+ * The busy, can-open and can-create raise methods also record the value they announce, and the
+ * LastReported properties return it to callers that subscribe late.
  * FullName joins Name and VersionName, and Dispose(true) passes cleanup to ReleaseResources.
  */
 using System;
@@ -81,6 +83,14 @@
 
         private HostApplicationEventCanCreateRoutineHandler canCreateRoutineHandler;
 
+        // These hold the value most recently passed to the matching raise method. Each is null
+        // until the first raise, and all access to them is made under the lock on this instance.
+        private bool? lastReportedBusy;
+
+        private bool? lastReportedCanOpenRoutine;
+
+        private bool? lastReportedCanCreateRoutine;
+
         public virtual event HostApplicationBusyHandler OnHostApplicationEventBusy
         {
             // Synchronized add and remove accessors lock this instance, so two concurrent
@@ -107,10 +117,18 @@
         // the null test and the call cannot cause a null dereference. Handlers run synchronously
         // on the raising thread in subscription order, and an exception from one of them stops the
         // rest.
+        // The value is recorded in the same locked step as the copy, even when nobody listens. A
+        // handler added before that step is called, and one added after it can read the value.
+        // The lock is released before any handler runs.
         [SpecialName]
         protected virtual void raise_OnHostApplicationEventBusy(IHostApplication i_Sender, [MarshalAs(UnmanagedType.U1)] bool i_IsBusy)
         {
-            HostApplicationBusyHandler hostApplicationBusyHandler = this.busyHandler;
+            HostApplicationBusyHandler hostApplicationBusyHandler;
+            lock (this)
+            {
+                this.lastReportedBusy = i_IsBusy;
+                hostApplicationBusyHandler = this.busyHandler;
+            }
             if (hostApplicationBusyHandler != null)
             {
                 hostApplicationBusyHandler(i_Sender, i_IsBusy);
@@ -236,7 +254,12 @@
         [SpecialName]
         protected virtual void raise_OnHostApplicationEventCanOpenRoutine(IHostApplication i_Sender, [MarshalAs(UnmanagedType.U1)] bool i_IsBusy)
         {
-            HostApplicationEventCanOpenRoutineHandler hostApplicationEventCanOpenRoutineHandler = this.canOpenRoutineHandler;
+            HostApplicationEventCanOpenRoutineHandler hostApplicationEventCanOpenRoutineHandler;
+            lock (this)
+            {
+                this.lastReportedCanOpenRoutine = i_IsBusy;
+                hostApplicationEventCanOpenRoutineHandler = this.canOpenRoutineHandler;
+            }
             if (hostApplicationEventCanOpenRoutineHandler != null)
             {
                 hostApplicationEventCanOpenRoutineHandler(i_Sender, i_IsBusy);
@@ -260,10 +283,49 @@
         [SpecialName]
         protected virtual void raise_OnHostApplicationEventCanCreateRoutine(IHostApplication i_Sender, [MarshalAs(UnmanagedType.U1)] bool i_IsBusy)
         {
-            HostApplicationEventCanCreateRoutineHandler hostApplicationEventCanCreateRoutineHandler = this.canCreateRoutineHandler;
+            HostApplicationEventCanCreateRoutineHandler hostApplicationEventCanCreateRoutineHandler;
+            lock (this)
+            {
+                this.lastReportedCanCreateRoutine = i_IsBusy;
+                hostApplicationEventCanCreateRoutineHandler = this.canCreateRoutineHandler;
+            }
             if (hostApplicationEventCanCreateRoutineHandler != null)
             {
                 hostApplicationEventCanCreateRoutineHandler(i_Sender, i_IsBusy);
+            }
+        }
+
+        // The value last announced through OnHostApplicationEventBusy, or null if that event has
+        // not been raised yet. Subscribe first and read afterwards, so that no change is missed
+        // in between.
+        public virtual bool? LastReportedBusy
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.lastReportedBusy;
+            }
+        }
+
+        // The value last announced through OnHostApplicationEventCanOpenRoutine, or null if that
+        // event has not been raised yet. The same order of subscribing and reading applies.
+        public virtual bool? LastReportedCanOpenRoutine
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.lastReportedCanOpenRoutine;
+            }
+        }
+
+        // The value last announced through OnHostApplicationEventCanCreateRoutine, or null if that
+        // event has not been raised yet. The same order of subscribing and reading applies.
+        public virtual bool? LastReportedCanCreateRoutine
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return this.lastReportedCanCreateRoutine;
             }
         }
 
